A column's width is stored exactly as it is written, so a column can be dragged or restored to a width of a few units, or zero, and still count as shown although nobody can read it. Let whoever creates a column optionally state the smallest width it may have, and let the view read that limit. A narrower width is then kept as the minimum, and listeners are told the width that was kept. An unset width stays unset, a negative or infinite minimum is rejected on creation, and columns created without a minimum behave as they do today.

Width is a plain pass-through at the moment: the getter returns the field and the setter hands whatever arrives to Set. The field starts as NaN, which serves as "no width chosen yet". Nothing in the class can say that a particular column becomes useless below some size, so a value of 3 or 0 is accepted as readily as 120. Building the search settings copies Width out of the column model, so a collapsed width is probably carried into the next session as well.

The limit belongs to the individual column, because a narrow flag column and a long description column need different floors. That makes the constructor the natural place for it, next to needsBestFit, which is also a per-column display option with a default. I add it as a last optional parameter. The column manager creates columns with four positional arguments, and that call keeps compiling and keeps its meaning. I expose the value as a read-only MinWidth so that a view can bind its own limit to it and stop a drag early.

The default needs care. Zero looks like the obvious "no limit", but it would alter existing behaviour: a column without a minimum that is given -5 stores -5 today, and a floor of zero would turn that into 0. Whether anything ever writes a negative width is beside the point, since the option should be invisible until it is used. NaN already means "not set" for Width, so I use it for the minimum too. Any less-than or greater-than comparison with NaN is false, so the single test value < MinWidth comes out false when there is no minimum, and no separate flag is needed.

The same property covers the other special case. Writing NaN to Width on a column with a minimum of 60 must leave it NaN, because that is a request for an unset width and not for a very narrow one. NaN < 60 is false, so the value goes through untouched. Math.Max would also return NaN there, but with a missing minimum it would return NaN for every width and wipe real values, so I prefer the explicit comparison.

To put numbers on it, take a column standing at 120 that receives 20. Under the present setter it ends at 20. With a minimum of 60 it ends at 60, while a write of 60 or 200 is stored as given because the comparison is strict. Without a minimum, the write of 20 still ends at 20.

Notification is the less obvious part. Suppose the column already stands at its minimum of 60 and the view pushes 20. Set then receives 60 for a field that holds 60, and it probably stays silent because nothing changed. The view would go on believing in 20. So whenever a value has been raised, I announce Width explicitly after Set. In the case that moves from 120 to 60 this probably gives two announcements, which is harmless as both lead to reading 60. It cannot go round in circles either: if the view answers by writing 60, that is no longer too narrow.

A nonsensical minimum should fail where it is written. A negative floor limits nothing sensible, and positive infinity would turn every finite width into infinity, so the constructor throws ArgumentOutOfRangeException for both before it assigns anything. NaN has to be let through, being the default, and it is: it is neither below zero nor infinite. Zero is also allowed and simply rules out negative widths. The initial width is not raised to the minimum, since an untouched column should stay unset.

Tests should pin down the raised value, the exact boundary, NaN written to a limited column, and a negative width on an unlimited one. They should also check that Width is announced when 20 is written to a column already at 60, and that both kinds of invalid minimum throw. The comment at the head of the class describes its special rules, so the new one is stated there too.

@@ -2,7 +2,9 @@
  * Holds one grid column's display state (header, field and parameter names, visibility, position,
  * width, grouping and sorting) as a bindable object. FieldName falls back to the header when no
  * field name is given. Changing GroupIndex raises GroupingInfoChanged, and changing GroupSortOrder
- * also announces VisibleSortOrder, which is derived from the grouping state.
+ * also announces VisibleSortOrder, which is derived from the grouping state. A column may be
+ * created with a minimum width; a narrower Width is then kept as that minimum and announced, so
+ * that the view can pick up the value that was kept.
  */
 using System;
 using Melnotro.Controls.Wpf;
@@ -73,15 +75,45 @@
             set { }
         }
         
+        /// <summary>
+        /// Smallest width the column accepts; NaN means that there is no minimum.
+        /// </summary>
+        public double MinWidth { get; }
+
         private double width = double.NaN;
         public double Width
         {
             get { return width; }
-            set { Set(ref width, value); }
+            set
+            {
+                // Comparisons with NaN are false, so an unset width stays unset and a column
+                // without a minimum takes every value as it is.
+                bool isTooNarrow = value < MinWidth;
+                Set(ref width, isTooNarrow ? MinWidth : value);
+
+                if (isTooNarrow)
+                {
+                    // The writer still holds the narrower value, so the kept one is announced
+                    // even if the column was at its minimum already.
+                    OnPropertyChanged(nameof(Width));
+                }
+            }
         }
         
-        public ColumnViewModel(string header, string paramName, string fieldName = null, bool needsBestFit = false)
+        /// <summary>
+        /// Creates an ungrouped column without a width. If minWidth is given, it must be finite
+        /// and not negative.
+        /// </summary>
+        public ColumnViewModel(string header, string paramName, string fieldName = null, bool needsBestFit = false,
+            double minWidth = double.NaN)
         {
+            // NaN passes this check, as it stands for "no minimum".
+            if (minWidth < 0 || double.IsInfinity(minWidth))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minWidth), minWidth,
+                    "The minimum width must be finite and not negative.");
+            }
+
             SortIndex = SortIndexDefaultValue;
 
             Header = header;
@@ -92,6 +124,9 @@
             NeedsBestFit = needsBestFit;
 
             ParamName = paramName;
+
+            // Width itself stays NaN here; the minimum only applies to widths set later.
+            MinWidth = minWidth;
         }
 
         public bool IsGrouped()
